The VPac round-trip test covers exactly one case: two short UTF-8 text items, read back in the order they were written. Three things go untested: content that is not text, an item much larger than a sentence, and reading items back in a different order than they were packed. A reader that only works for short text, or that quietly relies on write order, would still pass. The test should run the same round trip over several item sets, each read both in write order and in reverse, with each case reported separately.

The test body is self-contained. It packs the static `TestItems` list with a `VPacWriter` over a `MemoryStream`. It calls `StartWrite` with the count, then `WriteItemInfo` for every item, then `WriteItem` for every item, then `EndWrite`. It stores the resulting bytes as `data.vpac` in the `System.Database` vault of a new file named "VPac1". Finally it opens a `VPacReader` on that file and the `infoDef` string and reads each item back by name. The only data it ever sees is two items, "item1" and "item2", holding 21 and 30 bytes of plain ASCII text. Those are read in the same order they were written.

That leaves real gaps in what the test proves. The reader takes a name, so its whole point is lookup by name. But if it simply walked the stream sequentially and ignored the name, the current loop would still get "item1" then "item2" and pass. Every byte in the current data is also below 0x80. Nothing exercises values that text never produces, such as zero bytes or bytes with the high bit set. Both items are tiny, so offsets and lengths are never large enough to reveal a wrong field width or a truncating copy.

I want the same round trip to run over several item sets, with a switch for reading back in reverse. NUnit's `TestCaseSource` fits this well. The body stays one method, and each case shows up as its own named test. A failure then says which item set and which read order broke. The other route the file suggests is copying `SimpleFormatRoundtripTest` into several near-identical methods. That would duplicate the writer ordering and the transaction block, which is exactly the part that must stay consistent with the required call order. So I parameterize the method instead: a file name, the item list, and a `readReversed` flag. I drop the bare `[Test]` attribute, because a parameterized method is driven by its source and a plain `[Test]` on it would only confuse the runner.

The existing `TestItems` list stays as it is, under the same name, and remains the first case, so the original scenario is still covered exactly. I add two more static lists next to it. `BinaryItems` holds one item, "binary", with the 256 byte values 0 through 255 in order, built with `Enumerable.Range` and a byte cast. `MixedItems` has three items. "first" is the 6-byte text "Short.". "large" is 4096 bytes where byte i is `i % 251`, so the pattern does not line up with power-of-two boundaries. "last" is a short text. That puts a large item in the middle, so the item after it only reads correctly if the large item's length and offset are handled properly.

A static method, `RoundtripCases`, yields six `TestCaseData` entries: each item set once forward and once reversed. Each gets a readable name via `SetName`. Each also gets its own file name, "VPac1" through "VPac6". The original forward case keeps "VPac1". The method creates a file under `Repository.RootFolder` by name. Whether the repository is reset between test cases depends on `DatabaseTestBase`, which I would still need to check. Distinct names remove that question entirely, because two cases can never collide on the same folder entry.

Inside the body, every `TestItems` reference becomes `items`: the `StartWrite` count, both writer loops, and the reader loop. The count passed to `StartWrite` therefore still matches the number of `WriteItemInfo` calls, and the `WriteItem` loop still repeats the same order. The comment describing that stays true. The file name passed to `Create<IFile>` becomes the `fileName` parameter. The reader loop iterates `items` either as is or through `Enumerable.Reverse`. I use the static `Enumerable.Reverse` deliberately, because `List<T>.Reverse()` is the in-place void method. Using it would both fail to compile as an expression and mutate the shared static list that other cases reuse.

I also sharpen the comparison a little. Before the existing `SequenceEqual` check, I assert that the read-back length equals the written length, with a message naming the item. The `SequenceEqual` assertion stays exactly as it is, so nothing is loosened. The length check only makes a truncated or over-long read report itself clearly, instead of just "expected true". The comment about `SequenceEqual` is still accurate.

Two examples. Under the current lines, the single test writes "item1" (21 bytes) and "item2" (30 bytes), reads "item1" then "item2", and checks each. Under the new lines, the "TwoTextItems" case does the same with "VPac1". "TwoTextItemsReversed" writes the same two items into "VPac2" but reads "item2" first and "item1" second. A sequential reader that ignores names would now return the 21-byte "item1" content for "item2" and fail the length assertion (30 expected, 21 actual). The "MixedItemsReversed" case reads "last" first. That requires skipping the 6-byte "first" and the 4096-byte "large" by offset, so a wrong offset computation shows up immediately.

The header comment describes a round trip of two named byte arrays. I extend it to say that the round trip runs over several item sets and that each set is also read back in reverse. It should not claim more than the cases do. I use no new namespaces: `Enumerable` comes from `System.Linq`, `TestCaseData` and `TestCaseSource` from NUnit, and `IEnumerable<T>` from `System.Collections.Generic`, all already imported. I leave out an empty-content item on purpose. Whether the format accepts zero-length items is a behaviour question I would settle with the writer first, rather than assume in a test.

@@ -4,6 +4,8 @@
  * from that file. The writer is driven in this order: StartWrite with the item count, every
  * WriteItemInfo, every WriteItem, then EndWrite. EndWrite returns a string that the reader
  * receives along with the file.
+ * The round trip runs over several item sets (text, binary and a larger mixed set), and each set
+ * is also read back in reverse order, so the reader must find items by name and not by position.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,45 @@
             new Tuple<string, byte[]>("item2", Encoding.UTF8.GetBytes("This is an even stranger text."))
         };
 
+        /// <summary>
+        /// A single item holding every byte value once, to cover content that is not text.
+        /// </summary>
+        private static List<Tuple<string, byte[]>> BinaryItems = new List<Tuple<string, byte[]>>
+        {
+            new Tuple<string, byte[]>("binary", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray())
+        };
+
+        /// <summary>
+        /// Short text items around a larger item, so later items sit behind a sizeable offset.
+        /// </summary>
+        private static List<Tuple<string, byte[]>> MixedItems = new List<Tuple<string, byte[]>>
+        {
+            new Tuple<string, byte[]>("first", Encoding.UTF8.GetBytes("Short.")),
+            new Tuple<string, byte[]>("large", Enumerable.Range(0, 4096).Select(i => (byte)(i % 251)).ToArray()),
+            new Tuple<string, byte[]>("last", Encoding.UTF8.GetBytes("Another short text."))
+        };
+
+        /// <summary>
+        /// Every item set, read back once in write order and once in reverse order. Each case uses
+        /// its own file name.
+        /// </summary>
+        private static IEnumerable<TestCaseData> RoundtripCases()
+        {
+            yield return new TestCaseData("VPac1", TestItems, false).SetName("TwoTextItems");
+            yield return new TestCaseData("VPac2", TestItems, true).SetName("TwoTextItemsReversed");
+            yield return new TestCaseData("VPac3", BinaryItems, false).SetName("BinaryItem");
+            yield return new TestCaseData("VPac4", BinaryItems, true).SetName("BinaryItemReversed");
+            yield return new TestCaseData("VPac5", MixedItems, false).SetName("MixedItems");
+            yield return new TestCaseData("VPac6", MixedItems, true).SetName("MixedItemsReversed");
+        }
+
         [SetUp]
         protected void SetUp()
         {
         }
 
-        [Test]
-        public void SimpleFormatRoundtripTest()
+        [TestCaseSource(nameof(RoundtripCases))]
+        public void SimpleFormatRoundtripTest(string fileName, List<Tuple<string, byte[]>> items, bool readReversed)
         {
             IFile file = null;
             byte[] content;
@@ -51,12 +85,12 @@
                 {
                     // The count passed here matches the number of WriteItemInfo calls that follow,
                     // and the WriteItem loop repeats the items in the same order.
-                    vpacWriter.StartWrite(TestItems.Count);
-                    foreach (Tuple<string, byte[]> item in TestItems)
+                    vpacWriter.StartWrite(items.Count);
+                    foreach (Tuple<string, byte[]> item in items)
                     {
                         vpacWriter.WriteItemInfo(item.Item1, item.Item2);
                     }
-                    foreach (Tuple<string, byte[]> item in TestItems)
+                    foreach (Tuple<string, byte[]> item in items)
                     {
                         vpacWriter.WriteItem(item.Item1, item.Item2);
                     }
@@ -71,7 +105,7 @@
 
             Repository.ExecuteTransaction(delegate
             {
-                file = Repository.GetObjTypeByName("Core.File").Create<IFile>(Repository.RootFolder, "VPac1", "");
+                file = Repository.GetObjTypeByName("Core.File").Create<IFile>(Repository.RootFolder, fileName, "");
                 // The packed bytes are stored in the System.Database vault as data.vpac, and the
                 // reader below opens them through this file.
                 file.WriteContent(true, "", "System.Database", "data.vpac", content);
@@ -79,9 +113,14 @@
 
             using (VPacReader reader = new VPacReader(file, infoDef))
             {
-                foreach (Tuple<string, byte[]> item in TestItems)
+                // Static Enumerable.Reverse, so the shared item list is not reversed in place.
+                IEnumerable<Tuple<string, byte[]>> readOrder = readReversed
+                    ? Enumerable.Reverse(items)
+                    : items;
+                foreach (Tuple<string, byte[]> item in readOrder)
                 {
                     byte[] newContent = reader.ReadItem(item.Item1);
+                    Assert.AreEqual(item.Item2.Length, newContent.Length, $"Length of {item.Item1}");
                     // SequenceEqual compares element by element, so any change in an item's length
                     // or bytes fails here.
                     Assert.IsTrue(item.Item2.SequenceEqual(newContent));
